The display texts for the OLT L3 mode bits are wrong in several places. Labels write protocol names as ordinary words ("Dhcp Snooping", "Arp Proxy", "Exclude Udp Fragments") although the descriptions use DHCP, ARP and UDP. The ARP validation labels keep clipped words such as "Up", "Dn" and "Req", and Option 82 is shortened in one entry only. One description contains a typographic apostrophe, and the two "0 = ..., 1 = ..." texts are spaced unevenly. Operators should read correct, consistent wording. Entry names, bit values and entry order must stay exactly as they are.

Each entry in GetEntries carries four things: a name that equals the enum member, a label, a description and the bit value. The labels look as if they were made by splitting the member name at its capitals. That works for RelayAgent, but it turns DhcpSnooping into "Dhcp Snooping" and RarpProxy into "Rarp Proxy". The description beside each one already has the right form, so the two texts of a single entry disagree with each other.

The file is not even consistent with itself here. ValidateIpChecksum is labelled "Validate IP Checksum", with the acronym in capitals, while ValidateUdpChecksum right below it is labelled "Validate Udp Checksum". Someone has evidently settled on capitals for IP, and that same rule should hold for DHCP, ARP, RARP and UDP. I take the IP entry as the model and leave it alone.

The three ARP validation bits have a worse problem than capitals. "Disable Dn Arp Reply Validation" only makes sense to someone who already knows that Dn means downstream, and "Req" is clipped in the same way. These are bits that switch a check off, so a misread label could lead someone to disable the wrong direction. The descriptions say "Upstream" and "Downstream" in full, which settles what the labels should say without any guessing on my part.

The descriptions need less. The relay agent text has a typographic apostrophe in "prov’d", whereas every other character in these entries is plain ASCII. Such a character can come out garbled if the source or the output is read in the wrong encoding, so I use a straight apostrophe. I keep the abbreviation itself, because it could stand for more than one word and the code does not say which. The ARP text has "1 =ARP Proxy" and the RARP text has "0=Directed RARP, 1=RARP Proxy"; both become evenly spaced around the equals sign. Option 82 is written out for RelayAgent but appears as "Opt82" and "Opt 82" for InsertOpt82ForUnicast, so I write it out there in both texts.

I considered correcting this with code, for example a step that builds labels from member names and capitalises a list of known acronyms. That would still need special cases for Up, Dn, Req and Opt82, and it would hide plain text behind rules. A fixed table of sixteen bits is easiest to check when the words are written where they are used. Renaming the enum members to match is also out of the question, since other code probably refers to them and the entry names repeat them.

The first argument of each entry and its cast value therefore stay exactly as they stand. Something that finds an entry by name, or that reads the raw 16-bit value, gets what it gets today. Anything that matches on the label or description text would notice the difference. Such use seems unlikely when a separate name exists for the purpose, but a search for the old label strings elsewhere in the program is still worth doing before this ships.

Take the mode value 67 from the opening comment, which is 1 + 2 + 64. Under the present lines its three bits carry the labels "Dhcp Snooping", "Dhcp Learning" and "Arp Snooping". Under the new lines the labels are "DHCP Snooping", "DHCP Learning" and "ARP Snooping". The names DhcpSnooping, DhcpLearning and ArpSnooping and the values 1, 2 and 64 are the same in both cases.

For the value 1024, the present entry has the name DisableUpArpReqValidation and the label "Disable Up Arp Req Validation". The new label is "Disable Upstream ARP Request Validation", while its description remains "Disable Upstream ARP Request validation". The label now nearly repeats the description for these three bits, which I accept: a view that shows only labels should be understandable without the second text. The longer labels could be cut off in a narrow column, so the widest of them, "Disable Downstream ARP Reply Validation", deserves a look wherever labels are drawn.

The rule needs to be written down, or the next bit added will probably get a label split from its name again. I add it to the opening comment and to the summary on GetEntries, where an editor of the table will meet it. The enum also gets a short summary at DisableUpArpReqValidation explaining what Up, Dn and Req mean, because those clipped forms remain in the member names and now differ visibly from the labels.

A test should pin both sides of this. It should walk the entries and check that there are sixteen, that each name equals the text of the enum member with that value, and that the values run in bit order from 1 to 32768. A second check should confirm that no label contains the words Dhcp, Arp, Rarp or Udp in mixed case, and that labels and descriptions hold only ASCII characters. The second check fails on the present table and passes on the new one, while the first passes on both.

@@ -3,6 +3,9 @@
  * bit's name, label and description for the message framework. The flags are the powers of two
  * from 1 to 32768, so together they use every bit of the 16-bit value. For example, a mode with
  * DHCP snooping, DHCP learning and ARP snooping enabled is 1 + 2 + 64 = 67.
+ *
+ * An entry's name repeats the enum member exactly. Its label and description are display text:
+ * they write protocol names in capitals (DHCP, ARP, RARP, UDP, IP) and avoid clipped words.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -32,6 +35,10 @@
         ArpProxy = 128,
         RarpSnooping = 256,
         RarpProxy = 512,
+        /// <summary>
+        /// In this name and the two that follow, Up means upstream, Dn means downstream and Req
+        /// means request. The labels in the descriptor write these words out in full.
+        /// </summary>
         DisableUpArpReqValidation = 1024,
         DisableDnArpReplyValidation = 2048,
         DisableUpArpReplyValidation = 4096,
@@ -61,28 +68,31 @@
 
         /// <summary>
         /// The array follows the enum's bit order. Each value is cast to UInt16, which loses
-        /// nothing because the enum is ushort-backed.
+        /// nothing because the enum is ushort-backed. The first text of an entry is its name and
+        /// must equal the enum member. The second and third are the label and the description
+        /// shown to people, so a label is worded for reading and not just split from the name:
+        /// "DHCP Snooping", not "Dhcp Snooping". Keep both texts to plain ASCII characters.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<EnumEntryDescriptor<UInt16>> GetEntries()
         {
             return new EnumEntryDescriptor<UInt16>[]
                 {
-                    new EnumEntryDescriptor<UInt16>("DhcpSnooping", "Dhcp Snooping", "DHCP Snooping Enable", (UInt16)OltL3Mode.DhcpSnooping),
-                    new EnumEntryDescriptor<UInt16>("DhcpLearning", "Dhcp Learning", "DHCP IP / MAC Address Learning Enable", (UInt16)OltL3Mode.DhcpLearning),
-                    new EnumEntryDescriptor<UInt16>("RelayAgent", "Relay Agent", "DHCP Relay Agent (insert Option 82 if prov’d)", (UInt16)OltL3Mode.RelayAgent),
+                    new EnumEntryDescriptor<UInt16>("DhcpSnooping", "DHCP Snooping", "DHCP Snooping Enable", (UInt16)OltL3Mode.DhcpSnooping),
+                    new EnumEntryDescriptor<UInt16>("DhcpLearning", "DHCP Learning", "DHCP IP / MAC Address Learning Enable", (UInt16)OltL3Mode.DhcpLearning),
+                    new EnumEntryDescriptor<UInt16>("RelayAgent", "Relay Agent", "DHCP Relay Agent (insert Option 82 if prov'd)", (UInt16)OltL3Mode.RelayAgent),
                     new EnumEntryDescriptor<UInt16>("RelayAgentSetGiaddr", "Relay Agent Set Giaddr", "DHCP Relay Agent Set 'giaddr'", (UInt16)OltL3Mode.RelayAgentSetGiaddr),
-                    new EnumEntryDescriptor<UInt16>("InsertOpt82ForUnicast", "Insert Opt82 For Unicast", "Insert Opt 82 for Unicast DHCP Requests also", (UInt16)OltL3Mode.InsertOpt82ForUnicast),
+                    new EnumEntryDescriptor<UInt16>("InsertOpt82ForUnicast", "Insert Option 82 For Unicast", "Insert Option 82 for Unicast DHCP Requests also", (UInt16)OltL3Mode.InsertOpt82ForUnicast),
                     new EnumEntryDescriptor<UInt16>("TrustOtherRelayAgent", "Trust Other Relay Agent", "Trust Other DHCP Relay Agent", (UInt16)OltL3Mode.TrustOtherRelayAgent),
-                    new EnumEntryDescriptor<UInt16>("ArpSnooping", "Arp Snooping", "ARP Snooping Enable (Needs DHCP IP Learning)", (UInt16)OltL3Mode.ArpSnooping),
-                    new EnumEntryDescriptor<UInt16>("ArpProxy", "Arp Proxy", "ARP Mode (0 = Directed ARP, 1 =ARP Proxy)", (UInt16)OltL3Mode.ArpProxy),
-                    new EnumEntryDescriptor<UInt16>("RarpSnooping", "Rarp Snooping", "RARP Snooping Enable", (UInt16)OltL3Mode.RarpSnooping),
-                    new EnumEntryDescriptor<UInt16>("RarpProxy", "Rarp Proxy", "RARP Mode (0=Directed RARP, 1=RARP Proxy)", (UInt16)OltL3Mode.RarpProxy),
-                    new EnumEntryDescriptor<UInt16>("DisableUpArpReqValidation", "Disable Up Arp Req Validation", "Disable Upstream ARP Request validation", (UInt16)OltL3Mode.DisableUpArpReqValidation),
-                    new EnumEntryDescriptor<UInt16>("DisableDnArpReplyValidation", "Disable Dn Arp Reply Validation", "Disable Downstream ARP Reply validation", (UInt16)OltL3Mode.DisableDnArpReplyValidation),
-                    new EnumEntryDescriptor<UInt16>("DisableUpArpReplyValidation", "Disable Up Arp Reply Validation", "Disable Upstream ARP Reply validation", (UInt16)OltL3Mode.DisableUpArpReplyValidation),
-                    new EnumEntryDescriptor<UInt16>("ExcludeUdpFragments", "Exclude Udp Fragments", "Exclude UDP multicast IP fragments", (UInt16)OltL3Mode.ExcludeUdpFragments),
+                    new EnumEntryDescriptor<UInt16>("ArpSnooping", "ARP Snooping", "ARP Snooping Enable (Needs DHCP IP Learning)", (UInt16)OltL3Mode.ArpSnooping),
+                    new EnumEntryDescriptor<UInt16>("ArpProxy", "ARP Proxy", "ARP Mode (0 = Directed ARP, 1 = ARP Proxy)", (UInt16)OltL3Mode.ArpProxy),
+                    new EnumEntryDescriptor<UInt16>("RarpSnooping", "RARP Snooping", "RARP Snooping Enable", (UInt16)OltL3Mode.RarpSnooping),
+                    new EnumEntryDescriptor<UInt16>("RarpProxy", "RARP Proxy", "RARP Mode (0 = Directed RARP, 1 = RARP Proxy)", (UInt16)OltL3Mode.RarpProxy),
+                    new EnumEntryDescriptor<UInt16>("DisableUpArpReqValidation", "Disable Upstream ARP Request Validation", "Disable Upstream ARP Request validation", (UInt16)OltL3Mode.DisableUpArpReqValidation),
+                    new EnumEntryDescriptor<UInt16>("DisableDnArpReplyValidation", "Disable Downstream ARP Reply Validation", "Disable Downstream ARP Reply validation", (UInt16)OltL3Mode.DisableDnArpReplyValidation),
+                    new EnumEntryDescriptor<UInt16>("DisableUpArpReplyValidation", "Disable Upstream ARP Reply Validation", "Disable Upstream ARP Reply validation", (UInt16)OltL3Mode.DisableUpArpReplyValidation),
+                    new EnumEntryDescriptor<UInt16>("ExcludeUdpFragments", "Exclude UDP Fragments", "Exclude UDP multicast IP fragments", (UInt16)OltL3Mode.ExcludeUdpFragments),
                     new EnumEntryDescriptor<UInt16>("ValidateIpChecksum", "Validate IP Checksum", "Validate IP Checksum on received frames", (UInt16)OltL3Mode.ValidateIpChecksum),
-                    new EnumEntryDescriptor<UInt16>("ValidateUdpChecksum", "Validate Udp Checksum", "Validate UDP Checksum on received frames", (UInt16)OltL3Mode.ValidateUdpChecksum),
+                    new EnumEntryDescriptor<UInt16>("ValidateUdpChecksum", "Validate UDP Checksum", "Validate UDP Checksum on received frames", (UInt16)OltL3Mode.ValidateUdpChecksum),
                 };
         }
     }
